The account lifecycle operations can overlap, and overlapping ones can leave the cached account wrong. A token refresh that is still waiting on the network when a log-out finishes will save the account again afterwards. That brings back an account the user just logged out of, possibly with tokens that were already revoked. Concurrent sign-ins, sign-ups, deletions and log-outs can interleave the same way. Sign-in, sign-up, refresh, log-out and account deletion should each run to completion before the next one touches the cached account. Reading the current account and password reset should stay as they are.

Every mutating operation in this service has the same shape. It reads or creates an Account, awaits one or more network or storage calls, and then writes the result back through the static Account cache methods. RefreshTokenAsync reads the cached account, awaits RefreshAccessTokenAsync, and then awaits SaveAsync. LogOutAsync reads the cached account, awaits RevokeTokensAsync, and then awaits Account.RemoveFromCacheAsync. The sign-in and sign-up overloads await a factory call and then SetUpAccountAsync, which saves the account. Nothing stops two of these from running at the same time. Each await is a point where another one can run, for example an HTTP handler that refreshes tokens while the UI logs the user out.

The worst case is a refresh racing a log-out. RefreshTokenAsync takes account A from the cache and starts refreshing. LogOutAsync then reads A, revokes its tokens, and removes it from the cache. The removal returns Success, so LoggedOutMessage and LoginChangedMessage go out. Then the refresh resumes and calls SaveAsync on its in-memory A, which writes it back into the cache. After that, GetCurrentAccountAsync returns A even though the user was told they are logged out. The refresh probably ran against tokens that were being revoked, so the saved tokens may not even work. Two concurrent sign-ins can also both save and both send LoggedInMessage. A deletion can interleave with a sign-in so that the log-out step at its end removes the account that was just signed in.

The fix I want is mutual exclusion over the operations that change the cached account. I will add a SemaphoreSlim with a count of one and two small helpers that wait on it, run an operation, and release it in a finally block. One helper takes a Func<Task> and the other a Func<Task<T>>. Because the release is in a finally, a thrown AccountNotFoundException, UserNotAuthenticatedException or sign-in failure still frees the lock for the next caller. I use WaitAsync instead of Wait so that waiting never blocks a thread, which matters on a UI thread.

The semaphore is static, not per instance. The cache is reached through static Account methods, so whatever it protects is shared across the process. The service is resolved through the IoC container on every access of ServiceLocatorCore.AccountService. It is probably registered as a singleton, but I have not confirmed that. With a static lock the guarantee does not depend on how the service is registered. The field keeps the underscore naming the other fields use.

I could also lock only around the final write, for example by re-checking the cache just before SaveAsync in RefreshTokenAsync. That shrinks the window but leaves it open between the check and the save. It also does nothing for sign-in against log-out or deletion against sign-in. Whole-operation exclusion is simpler to reason about. The extra cost is that a log-out now waits for a slow network refresh to finish, and I accept that for an operation the user starts by hand.

GetCurrentAccountAsync is left outside the lock on purpose. The HTTP authorization handler, the resource sharing service, the pending invitation check and many tests read the current account, and the handler does so on every request. Making those reads wait behind a sign-in that is talking to the network would stall unrelated traffic. The reads do not write anything, so they cannot resurrect or corrupt state. ResetPasswordAsync only calls the injected reset service and never touches the cache, so it stays outside too.

SemaphoreSlim is not reentrant, and that shapes how deletion works. DeleteCurrentAccountAsync currently ends by calling LogOutAsync. If deletion holds the lock and then calls a LogOutAsync that also waits on the lock, it waits on itself forever. So I move the old log-out body into a private LogOutCoreAsync that assumes the caller already holds the lock. LogOutAsync becomes a thin wrapper that runs LogOutCoreAsync exclusively. Deletion, inside its own exclusive section, calls LogOutCoreAsync directly. The log-out steps are unchanged: read the cache again, revoke, log and swallow InvalidRefreshTokenException, remove from the cache, and send the two messages only on Success. The only difference is that no other operation can slip in between the delete and the log-out.

The four sign-in and sign-up overloads each repeat the same three steps: create, set up, return. Wrapping each one in its own lambda would repeat the lock handling four times. I will add a private SignInOrSignUpAsync that takes the factory call as a Func<Task<Account>>. It runs creation and SetUpAccountAsync under the lock and returns the account. The public overloads then become one-line forwards with the same signatures and return types, so the interface and every caller, including the test host that signs in with a SignInRequest, compile and behave as before. I pass async lambdas that await the factory, so the conversion holds whatever exact task type the factories return. Creation runs inside the lock as well. That way a log-out cannot run between a successful sign-in on the server and the save into the cache.

The helper overloads must not become ambiguous. RunExclusiveAsync(LogOutCoreAsync) passes a method group that returns plain Task. Type inference for the generic overload fails on it, so only the non-generic one applies. The refresh and delete lambdas return no value, so again only Func<Task> fits. For the sign-in path I call RunExclusiveAsync with an explicit Account type argument, which makes the choice obvious to a reader.

Messages are still sent inside the lock, as they are now. That keeps LoggedIn, LoggedOut and LoginChanged in the same order as the cache changes, which subscribers probably depend on. If messages went out after the release, a sign-in's LoggedInMessage could arrive after a later log-out's LoggedOutMessage. The risk of sending inside the lock is a subscriber that calls back into the service. Send is synchronous, but a handler that awaits LogOutAsync only gets a pending WaitAsync and returns, so Send completes, the lock is released, and the handler's log-out runs afterwards. Only a handler that blocks synchronously on the task would deadlock, and that would already be a bug in the handler.

Here is the refresh and log-out race under the new code. If the refresh takes the lock first, the log-out waits. The refresh saves A with new tokens, the log-out then reads A, revokes, and removes it, and GetCurrentAccountAsync returns null. If the log-out takes the lock first, it removes A and sends its messages. The refresh then reads the cache, finds nothing, and throws UserNotAuthenticatedException instead of writing A back. Either way the user ends up logged out, where today the account can come back. For deletion with no cached account, the old and new code both throw AccountNotFoundException("User is not logged in") without deleting anything, and the lock is released afterwards.

Several comments become false and need updating. The header says deletion finishes by calling LogOutAsync. It now finishes with the same log-out steps inside its own exclusive section, and the header should also say which operations are serialized and which are not. The deletion summary refers to LogOutAsync running after the delete. The refresh summary should say that the cache is read only after the lock is held. The log-out documentation moves to LogOutCoreAsync with a note that callers must hold the lock. The SetUpAccountAsync summary should say it runs under the lock.

A test should start RefreshTokenAsync and LogOutAsync together for a signed-in account and assert that GetCurrentAccountAsync returns null once both finish, allowing UserNotAuthenticatedException from the refresh. A second test should call DeleteCurrentAccountAsync with nothing cached, expect AccountNotFoundException, and then check that a following LogOutAsync completes, which proves the lock was released. Two concurrent SignInAsync calls with the same request should both finish, with one cached account afterwards. Repeated refreshes still each hit the network, one after another. Merging them into one call is a separate concern that I leave out.

@@ -3,10 +3,13 @@
  * reset, leaving persistence and token work to the Account domain type. Every sign-in and sign-up
  * overload builds an Account through an Account factory method and then runs SetUpAccountAsync,
  * which saves it, invalidates the UTM parameters and sends the login messages. Log-out and
- * deletion both start from the cached account, and deletion finishes by calling LogOutAsync.
- * Password reset goes straight to the injected reset service.
+ * deletion both start from the cached account, and deletion finishes with the same log-out steps.
+ * Sign-in, sign-up, refresh, log-out and deletion run one at a time, so none of them can act on
+ * the cached account while another is half way through. Reading the current account and password
+ * reset are not serialized; password reset goes straight to the injected reset service.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain;
 using NorneDex.Native.Domain.Accounts;
@@ -26,6 +29,13 @@
     private readonly ITelemetryService _telemetryService;
     private readonly IUtmParametersService _utmParametersService;
 
+    /// <summary>
+    /// Serializes every operation that changes the cached account. The cache is reached through
+    /// static Account methods, so the lock is static too and does not depend on how this service
+    /// is registered.
+    /// </summary>
+    private static readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+
     public AccountService(IResetPasswordService resetPasswordService,
       IMessagingManager messagingService,
       ITelemetryService telemetryService,
@@ -42,76 +52,68 @@
 
     /// <summary>
     /// With no cached account this throws AccountNotFoundException and nothing is deleted.
-    /// LogOutAsync runs only after a successful delete, and it reads the cache again to revoke
-    /// tokens and remove the entry.
-    /// </summary>
-    public async Task DeleteCurrentAccountAsync()
-    {
-      var account = await GetCurrentAccountAsync();
-
-      if (account == null)
-      {
-        throw new AccountNotFoundException("User is not logged in");
-      }
-
-      await account.DeleteAsync();
-
-      await LogOutAsync();
-    }
-    
-    public async Task<Account> SignInAsync(SignInRequest signInRequest)
-    {
-      var account = await Account.CreateOnSignInAsync(signInRequest);
-
-      await SetUpAccountAsync(account);
-
-      return account;
-    }
-    
-    public async Task<Account> SignInAsync(LoginProvider loginProvider)
-    {
-      var account = await Account.CreateOnSignInAsync(loginProvider);
-
-      await SetUpAccountAsync(account);
-
-      return account;
-    }
-    
-    public async Task<Account> SignUpAsync(RegularSignUpRequest regularSignUpRequest)
-    {
-      var account = await Account.CreateOnSignUpAsync(regularSignUpRequest);
-
-      await SetUpAccountAsync(account);
-
-      return account;
-    }
-
-    public async Task<Account> SignUpAsync(ExpressSignUpRequest expressSignUpRequest)
-    {
-      var account = await Account.CreateOnSignUpAsync(expressSignUpRequest);
-
-      await SetUpAccountAsync(account);
-
-      return account;
-    }
+    /// The log-out steps run only after a successful delete, inside the same exclusive section,
+    /// and they read the cache again to revoke tokens and remove the entry.
+    /// </summary>
+    public Task DeleteCurrentAccountAsync()
+    {
+      return RunExclusiveAsync(async () =>
+      {
+        var account = await GetCurrentAccountAsync();
+
+        if (account == null)
+        {
+          throw new AccountNotFoundException("User is not logged in");
+        }
+
+        await account.DeleteAsync();
+
+        await LogOutCoreAsync();
+      });
+    }
+    
+    public Task<Account> SignInAsync(SignInRequest signInRequest) =>
+      SignInOrSignUpAsync(async () => await Account.CreateOnSignInAsync(signInRequest));
+    
+    public Task<Account> SignInAsync(LoginProvider loginProvider) =>
+      SignInOrSignUpAsync(async () => await Account.CreateOnSignInAsync(loginProvider));
+    
+    public Task<Account> SignUpAsync(RegularSignUpRequest regularSignUpRequest) =>
+      SignInOrSignUpAsync(async () => await Account.CreateOnSignUpAsync(regularSignUpRequest));
+
+    public Task<Account> SignUpAsync(ExpressSignUpRequest expressSignUpRequest) =>
+      SignInOrSignUpAsync(async () => await Account.CreateOnSignUpAsync(expressSignUpRequest));
 
     /// <summary>
     /// With no cached account this throws UserNotAuthenticatedException. After a refresh the
-    /// account is saved, so the new tokens are persisted and not only held in memory.
-    /// </summary>
-    public async Task RefreshTokenAsync()
-    {
-      var account = await Account.CreateFromCacheAsync() ?? throw new UserNotAuthenticatedException();
-      await account.RefreshAccessTokenAsync();
-      await account.SaveAsync();
+    /// account is saved, so the new tokens are persisted and not only held in memory. The cache is
+    /// read only once this call holds the lifecycle lock, so a log-out that finished first leads to
+    /// UserNotAuthenticatedException rather than the logged-out account being saved back.
+    /// </summary>
+    public Task RefreshTokenAsync()
+    {
+      return RunExclusiveAsync(async () =>
+      {
+        var account = await Account.CreateFromCacheAsync() ?? throw new UserNotAuthenticatedException();
+        await account.RefreshAccessTokenAsync();
+        await account.SaveAsync();
+      });
+    }
+
+    /// <summary>
+    /// Waits for any running sign-in, sign-up, refresh or deletion to finish, then logs out.
+    /// </summary>
+    public Task LogOutAsync()
+    {
+      return RunExclusiveAsync(LogOutCoreAsync);
     }
 
     /// <summary>
     /// Does nothing when no account is cached. An InvalidRefreshTokenException during revocation is
     /// logged and swallowed, so the cache is still cleared. The logged-out and login-changed
-    /// messages are sent only when the removal reports Success.
-    /// </summary>
-    public async Task LogOutAsync()
+    /// messages are sent only when the removal reports Success. Callers must hold the lifecycle lock.
+    /// </summary>
+    private async Task LogOutCoreAsync()
     {
       var account = await GetCurrentAccountAsync();
       if (account != null)
@@ -140,8 +142,57 @@
     }
     
     /// <summary>
-    /// Shared tail of every sign-in and sign-up path. A null account throws before anything is
-    /// saved or any message is sent, and messages go out only after the save completes.
+    /// Shared shape of every sign-in and sign-up path: the account is created and set up while
+    /// the lifecycle lock is held, so no log-out, refresh or other sign-in can run in between.
+    /// </summary>
+    private Task<Account> SignInOrSignUpAsync(Func<Task<Account>> createAccount)
+    {
+      return RunExclusiveAsync<Account>(async () =>
+      {
+        var account = await createAccount();
+
+        await SetUpAccountAsync(account);
+
+        return account;
+      });
+    }
+
+    /// <summary>
+    /// Runs an operation while holding the lifecycle lock and releases it however the operation ends.
+    /// </summary>
+    private static async Task RunExclusiveAsync(Func<Task> operation)
+    {
+      await _lifecycleLock.WaitAsync();
+      try
+      {
+        await operation();
+      }
+      finally
+      {
+        _lifecycleLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Runs an operation that produces a result while holding the lifecycle lock.
+    /// </summary>
+    private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+    {
+      await _lifecycleLock.WaitAsync();
+      try
+      {
+        return await operation();
+      }
+      finally
+      {
+        _lifecycleLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Shared tail of every sign-in and sign-up path, run with the lifecycle lock held. A null
+    /// account throws before anything is saved or any message is sent, and messages go out only
+    /// after the save completes.
     /// </summary>
     private async Task SetUpAccountAsync(Account account)
     {
